Report formulas can only take the year, month or day of a date, and only when its text happens to parse under the current culture. A date stored as 20240315 cannot be read, and neither times nor the distance between two dates can be used.

Let year, month and day accept an optional second argument giving the date's format, and let that work for numeric date columns too. Add hour, minute, second and weekday (Monday 1 to Sunday 7) with the same arguments, plus datediff(from, to[, format]) returning whole calendar days. Existing one-argument calls must behave as before.

The year, month and day branches all do the same thing today. They check that exactly one argument arrives, take the m_name text of that Symbol, hand it to DateTime.Parse and put one component into m_value. Any other argument count falls past the check, and the comment at the top of EvaluateCustomFormula says what happens then: the result stays at numeric 0. There is no branch for the time of day, for the day of the week or for the distance between two dates.

The root of the reading problem is that DateTime.Parse without a provider follows the current culture and has to guess the layout. That suits text which the program itself has just produced, and the comment in the year branch names that case: the string result of now() or of a DateTime field. It suits stored text much less. A column holding 20240315 is not a layout DateTime.Parse recognises, and 03/04/2024 means one month on an Italian machine and another on an American one.

Two inputs make this concrete. year("20240315") currently ends in a FormatException, and year("20240315", "yyyyMMdd") returns 0, because two arguments fail the length check. The second is the worse of the two, since a zero looks like a real result. With the format honoured, the two-argument call gives 2024, month gives 3 and day gives 15, under any culture that uses the Gregorian calendar, because the layout holds nothing but digits.

The second input is the ambiguous one. month("03/04/2024") gives 4 under an Italian culture and 3 under a US one, and that has to stay, since existing reports may count on the local reading. With "MM/dd/yyyy" as second argument both cultures give 3. So the format has to be an option on the call and not a new default. A list of guessed layouts tried after a failed parse would also be wrong here: it could never settle 03/04/2024, and it would quietly turn errors into dates.

I put the reading of a date argument into one private helper, ReadDateArgument, which takes the argument array, the index of the date and the index where a format may stand. When the array is too short to hold a format it calls DateTime.Parse on m_name, exactly the call the three branches make now. That keeps one-argument calls on the same path, with the same results and the same exceptions. Eight branches could each carry their own parsing, but then the format rules would have to be kept equal in every one of them.

When a format is given, the helper uses DateTime.ParseExact with the current culture. The invariant culture is the obvious alternative, but the one-argument path already reads under the current culture, and month names in a text should follow the same language in both forms. The cost is that an unquoted slash in a format stands for the culture's own date separator. A report author who needs a literal slash everywhere can quote it inside the format, which is ordinary .NET format behaviour.

The format argument has to be a string. If somebody passes a number there, its m_name is not something to trust as a layout, so the helper throws an Exception that names the function and says a string is expected. Returning 0 would hide the mistake in the printed report. The date text itself gets no extra catch: text that does not match the format raises a FormatException, just as unreadable text does from DateTime.Parse today.

Numeric columns need a little more care. A date kept as the number 20240315 most likely reaches the function as a Symbol whose value sits in m_value and whose isStringValue is false, so m_name is of no use. With a format present, the helper writes the number out as plain digits under the invariant culture. Without a format I leave that case alone, since there is no sensible way to guess what the digits mean.

Numbers also lose their leading zeros. The fifth of March 2024 stored as ddMMyyyy becomes 5032024, and half past nine stored as HHmm becomes 930. Only digit specifiers can match a plain number, so the length of the format is the width the text should have, and padding on the left with zeros to that width restores 05032024 and 0930. A stored 0 with yyyyMMdd becomes eight zeros and fails to parse, which I prefer to inventing a date for it.

With the helper in place, hour, minute and second are one component each, and they accept the same one or two arguments as year does. A time-only text such as "09:30" with "HH:mm" works as well: ParseExact fills in today's date, and the hour is 9 and the minute 30. The values are plain numbers, so they can feed further calculation in the formula like the existing components.

For weekday the question is the numbering. DayOfWeek counts Sunday as 0, and a 0 here would be indistinguishable from the result of an unsupported argument count. It would also count as false when a formula is used as a condition. I therefore map Monday to 1 and Sunday to 7, independent of the culture's first day of the week, so a report gives the same number on every machine. Friday 15 March 2024 gives 5 and the Sunday after it gives 7.

datediff takes two dates and an optional format that applies to both. It compares the Date parts, so it counts calendar days and not elapsed blocks of 24 hours: from 23:00 on one day to 01:00 on the next is 1. The sign follows the argument order, positive when the second date is later. For "28/02/2024" and "01/03/2024" with "dd/MM/yyyy" the answer is 2, because of the leap day. Two layouts in one call are not supported; a fourth argument would invite more confusion than it saves.

A caller can notice two things. Two-argument calls to year, month and day stop returning 0, and the five new names stop behaving as unknown functions, which also return 0. I regard both as the point of the work, since a constant zero is of no use to anybody. Totals pass the text of an evaluated formula through the decimal conversion and groups compare evaluated keys, so a numeric result fits both. It still has to be checked that the formula parser has no built-in function with one of the new names, since such a name would probably never arrive here.

Tests should pin the one-argument forms first: the same value as before for a culture-formatted date, and the same FormatException for "20240315". Then the formatted forms, with a string and a number, including 5032024 with "ddMMyyyy" giving day 5. After that come weekday on a Monday and a Sunday, datediff in both directions and across midnight, a numeric format argument raising the exception, and three arguments to year still giving 0. The ambiguous date belongs in a test that sets the culture explicitly, because otherwise it passes or fails by machine.

@@ -4,7 +4,8 @@
  * values from UpdateCustomVariables and is computed by EvaluateFunction. Custom variables and
  * functions read the storage on top of a static stack, so PushStorage must come before any formula
  * is evaluated and PopStorage after it. Numeric text is converted from current-culture separators
- * to invariant ones before it is parsed.
+ * to invariant ones before it is parsed. Date functions read their text under the current
+ * culture, or with an exact format when the formula supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,13 @@
 
 		#region custom functions
 
+		/// <summary>
+		/// Computes the functions that reports add to the formula language. Names are matched
+		/// ignoring case. The date functions are:
+		/// year, month, day, hour, minute, second (date[, format]): one part of the date;
+		/// weekday(date[, format]): 1 for Monday up to 7 for Sunday;
+		/// datediff(from, to[, format]): calendar days between the two dates.
+		/// </summary>
 		internal static Symbol EvaluateCustomFormula(string name, params object[] args)
 		{
 			// The result starts as numeric 0, and that is what unknown function names and
@@ -415,12 +423,13 @@
 					}
 				case "year":
 					{
-						if (args.Length == 1)
-						{
-							// The argument's text is parsed with DateTime.Parse under the current
-							// culture, so the string result of now() or of a DateTime field can be
-							// passed in; month and day work the same way.
-							DateTime date = DateTime.Parse(((Symbol)args[0]).m_name);
+						if (args.Length == 1 || args.Length == 2)
+						{
+							// With one argument the text is parsed with DateTime.Parse under the
+							// current culture, so the string result of now() or of a DateTime
+							// field can be passed in. A second argument gives the exact format of
+							// the date. The other date part functions work the same way.
+							DateTime date = ReadDateArgument(name, args, 0, 1);
 							result.m_value = date.Year;
 							result.isStringValue = false;
 						}
@@ -429,9 +438,9 @@
 					}
 				case "month":
 					{
-						if (args.Length == 1)
-						{
-							DateTime date = DateTime.Parse(((Symbol)args[0]).m_name);
+						if (args.Length == 1 || args.Length == 2)
+						{
+							DateTime date = ReadDateArgument(name, args, 0, 1);
 							result.m_value = date.Month;
 							result.isStringValue = false;
 						}
@@ -439,15 +448,101 @@
 					}
 				case "day":
 					{
-						if (args.Length == 1)
-						{
-							result.m_value = DateTime.Parse(((Symbol)args[0]).m_name).Day;
+						if (args.Length == 1 || args.Length == 2)
+						{
+							result.m_value = ReadDateArgument(name, args, 0, 1).Day;
+							result.isStringValue = false;
+						}
+						break;
+					}
+				case "hour":
+					{
+						if (args.Length == 1 || args.Length == 2)
+						{
+							result.m_value = ReadDateArgument(name, args, 0, 1).Hour;
+							result.isStringValue = false;
+						}
+						break;
+					}
+				case "minute":
+					{
+						if (args.Length == 1 || args.Length == 2)
+						{
+							result.m_value = ReadDateArgument(name, args, 0, 1).Minute;
+							result.isStringValue = false;
+						}
+						break;
+					}
+				case "second":
+					{
+						if (args.Length == 1 || args.Length == 2)
+						{
+							result.m_value = ReadDateArgument(name, args, 0, 1).Second;
+							result.isStringValue = false;
+						}
+						break;
+					}
+				case "weekday":
+					{
+						if (args.Length == 1 || args.Length == 2)
+						{
+							// DayOfWeek starts with Sunday as 0. It is shifted so that Monday is 1
+							// and Sunday is 7 under every culture, and no day gives 0.
+							DateTime date = ReadDateArgument(name, args, 0, 1);
+							result.m_value = ((int)date.DayOfWeek + 6) % 7 + 1;
+							result.isStringValue = false;
+						}
+						break;
+					}
+				case "datediff":
+					{
+						if (args.Length == 2 || args.Length == 3)
+						{
+							// The optional third argument is the format of both dates. The time of
+							// day is ignored, and the result is negative when the second date
+							// comes before the first.
+							DateTime dateFrom = ReadDateArgument(name, args, 0, 2);
+							DateTime dateTo = ReadDateArgument(name, args, 1, 2);
+							result.m_value = (dateTo.Date - dateFrom.Date).Days;
 							result.isStringValue = false;
 						}
 						break;
 					}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a date argument of a custom function. Without a format argument the text is
+		/// parsed under the current culture; with one it must match that format exactly.
+		/// Text that is not a valid date throws FormatException.
+		/// </summary>
+		/// <param name="functionName">the function name, used in the error message</param>
+		/// <param name="args">all the arguments of the function</param>
+		/// <param name="dateIndex">the position of the date</param>
+		/// <param name="formatIndex">the position of the optional format</param>
+		/// <returns>the date</returns>
+		private static DateTime ReadDateArgument(string functionName, object[] args, int dateIndex, int formatIndex)
+		{
+			Symbol date = (Symbol)args[dateIndex];
+
+			if (args.Length <= formatIndex)
+				return DateTime.Parse(date.m_name);
+
+			Symbol format = (Symbol)args[formatIndex];
+			if (!format.isStringValue)
+				throw new Exception(String.Format("Invalid format arg in function: '{0}' expected string", functionName));
+
+			string text = date.m_name;
+			if (!date.isStringValue)
+			{
+				// A numeric date such as 20240315 has its digits in m_value. Leading zeros are
+				// lost in a number, so they are restored up to the length of the format:
+				// 5032024 with "ddMMyyyy" is read as "05032024".
+				text = date.m_value.ToString("0", CultureInfo.InvariantCulture).PadLeft(format.m_name.Length, '0');
+			}
+
+			return DateTime.ParseExact(text, format.m_name, CultureInfo.CurrentCulture);
 		}
 		#endregion
 		#region Serialization
